A URN-to-URI field left uninitialised, or cast from a number that matches no member, has no layout description, and nothing in the diagnostics says so. Callers should be able to check a field and get a trace warning identifying it, with the two cases told apart.

The enum is only useful to layout code through the attribute on each member, because readers take the key, label and value type from it by reflection. Two kinds of value have no such attribute. Unknown is 0 and is deliberately left bare, so any field that was never assigned ends up there. C# also allows a cast from any integer, so a stale or corrupt number can become a Urn2UriField that matches no member. In both cases a reader has no description to work with, and nothing here records which value caused that.

An enum cannot hold methods, so the check goes in a small static class beside it, close to the members it judges. Giving Unknown an attribute would be the wrong cure, since code that lists described fields would probably start offering it as a real column. Throwing is also too strong for a diagnostic. A trace warning leaves control flow alone, and existing readers behave as before until they choose to call the check.

The check looks up the member by the value's text. For TicksPerSample it finds the member with its attribute and writes nothing. For Unknown it finds a member with no attributes and warns that URN2URI field Unknown has no metadata description. For (Urn2UriField)99 the text is "99", no member has that name, and the warning says the value 99 is not a member. Today none of these three produces any message.

The test for a description is whether the member has any custom attribute at all, so a member with only some unrelated attribute would pass; I accept that to keep the check independent of the attribute class's own details. A test should attach a trace listener, pin the two distinct warnings and the silence for TicksPerSample, then run over every defined value and expect only Unknown to warn. That last case would also catch a future member added without its attribute. The output depends on TRACE being defined in the build, which still has to be checked.

@@ -6,6 +6,8 @@
  * is described.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Minerex.MediaFrame.Metadata
 {
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Unknown is 0, the enum's default, and has no attribute, so an uninitialised field reads
-		/// as Unknown.
+		/// as Unknown. Urn2UriFieldDiagnostics.WarnIfUndescribed traces a warning for it.
 		/// </summary>
 		Unknown=0,
 		/// <summary>
@@ -58,4 +60,23 @@
 		[MetadataFieldType("TicksPerSample", "Ticks per Sample", MetadataFieldType.Float, MetadataFieldProperties.Filterable, "URN2URI")]
 		TicksPerSample
 	}
+
+	/// <summary>
+	/// Reports Urn2UriField values that have no attribute to describe them.
+	/// </summary>
+	public static class Urn2UriFieldDiagnostics
+	{
+		/// <summary>
+		/// Traces a warning if the value is not a member of the enum or its member has no attribute.
+		/// </summary>
+		public static void WarnIfUndescribed(Urn2UriField field)
+		{
+			string name = field.ToString();
+			FieldInfo member = typeof(Urn2UriField).GetField(name);
+			if (member == null)
+				Trace.TraceWarning("URN2URI field value {0} is not a member of Urn2UriField.", name);
+			else if (member.GetCustomAttributes(false).Length == 0)
+				Trace.TraceWarning("URN2URI field {0} has no metadata description.", name);
+		}
+	}
 }
